The player's record lives in a single save file. If that file goes missing or can't be read, LoadGameData leaves the record unset and the player's identifiers are gone.

Keep a second copy beside the main file, refreshed by every save and created on load for existing installs that have none. Loading should fall back to it when the main file is absent or unreadable, and IsGameData should count it as saved data. An unreadable file must never replace a good copy, and trouble with the copy must never make a save fail. Creating fresh data must discard the old copy. Existing save files must keep loading.

The record that identifies a player is only ever saved to one place on disk. LoadGameData picks the current path, or the older path when nothing exists at the current one, and makes one attempt. If that attempt produces no bytes, the method returns and game_config_data stays as it was, which at startup probably means null. The header comment says that several properties and most setters dereference the record, so the failure then surfaces somewhere else, well away from its cause.

The older location is no safety net here. It is chosen only when the current file does not exist, so a current file that is present but damaged blocks it. Even if it did not, that file may date from long before the latest save, because saves always go to the current location. What I want is a recent copy that the program maintains itself.

I put the copy in the same folder as the main file, under its own name, game_data_backup. It is a byte-for-byte copy, so it has the same format and is read by the same code. Nothing about the main file's name, content or key setup changes, and a save written before this feature loads just as it does now.

The moment of copying matters. Copying the main file aside before each save looks natural, but it goes wrong after a recovery: the damaged main file would overwrite the good backup just before the new save is written. So I copy after the save instead. If the program dies while the main file is being written, the backup still holds the previous save. If it dies during the copy, the main file is already complete.

That order still leaves one hole. I don't know whether SecureFile.Save reports every failure, and that still has to be checked. If it failed quietly and left a damaged file in place, a blind copy would destroy the only good one. BackupGameData therefore reads the main file back first and copies only when a record comes out. The price is one more read per save, which I accept for a small record that is probably not saved often.

Reading now happens for two purposes and from three paths, so the body that opens a SecureFile and parses the JSON becomes ReadGameData, which takes a path and returns the record or null. The seeds and bounds stay in that body as they are. LoadGameData is left with only the choice of file and the assignment to game_config_data.

An unreadable file can show itself in two ways. The present code handles a null buffer, but a damaged file might also make Load or GetJson throw. Today such an exception leaves LoadGameData. I want the backup tried in that case as well, yet a caller with no usable backup should see what it sees now. So the catch around the main read asks for the backup and rethrows the original exception when none comes back. Reading the backup never throws: ReadGameDataBackup logs a warning and returns null, so a bad backup cannot hide the first error or turn a quiet return into a new exception.

Take a main file whose load gives a null txt, with a good backup beside it holding uuid "abc". Under the present lines the method hits the early return and game_config_data stays null. Under the new lines ReadGameData returns null for the main path, ReadGameDataBackup returns the record, and game_config_data.uuid is "abc". The next SaveGameData rewrites the main file and then refreshes the copy. With no backup present, the same input still ends in a quiet return.

Now take a main file that has vanished, with only the backup left. At present IsGameData checks two paths, finds neither and returns false. I know that the boot state tests IsGameData and also calls both CreateGameData and LoadGameData, so false presumably leads to a brand-new record with a new UUID. That would defeat the backup entirely, so IsGameData has to count it. With the third path included it returns true, and LoadGameData takes the record from the copy.

The older location keeps its present role. It is read only when there is no current file, and now only after the backup has yielded nothing, since the backup comes from a later save. I deliberately don't reach for it when the current file exists but is damaged. That would be a new behaviour with possibly stale identifiers, and it isn't needed for this purpose. When none of the three files exists, the older path is still the one handed to the reader, as today.

Installs that already have a save file need thought too. If the copy appeared only on the next save, a player whose record is rarely written would stay unprotected for a while. LoadGameData therefore creates the copy when the current file exists, a record was obtained and no backup is there yet. Under those conditions the record can only have come from the current file, so the copy is sound. This costs a second read, normally just once per install.

CreateGameData is the case where a backup could do harm, because a discarded identity must not return. DeleateResource deletes everything except names containing story_data or event_data, and game_data_backup contains neither, so the copy goes before the new record is saved. That makes the chosen name significant, and I note it at the constant and at the call. After TakeOverAPI saves, the copy is refreshed in the same call, so it doesn't keep pointing at the earlier account either.

A failed copy, for example on a full disk, must not look like a failed save. The main file is written by then and the SecureFile is disposed, because the backup call sits after the using block. BackupGameData catches whatever goes wrong and logs a warning. One double fault remains: if the main file is gone and the backup is unreadable, IsGameData says true but nothing loads. Since only a file that has been read back is ever copied, I consider that rare enough to leave.

Tests should save a record, corrupt or delete the main file, and check that loading returns the same user_id and uuid. They should also check that a save over a damaged main file leaves both files readable, that a damaged pair behaves as a lone damaged file does now, that an older-location file still loads when it is alone, and that CreateGameData leaves a backup holding the new uuid and not the previous one. A last case makes the backup path unwritable and confirms that SaveGameData still completes.

@@ -4,7 +4,8 @@
  * SetConnectServer. The record lives in game_config_data. CreateGameData builds it fresh and saves
  * it, or LoadGameData reads it back from the encrypted save file. The UserID, UUID and ResourceKey
  * properties and most setters dereference it, so one of those two must run first. Changes to the
- * record reach disk only when SaveGameData is called.
+ * record reach disk only when SaveGameData is called. Each save also refreshes a backup copy of
+ * the file, and LoadGameData turns to that copy when the main file is missing or unreadable.
  */
 using Encryption;
 using System;
@@ -34,6 +35,8 @@
 		public const string BRIDGE_Type = "";
 
 		private const string GameDataName = "game_data";
+		// Must not contain story_data or event_data, or DeleateResource would keep the file.
+		private const string GameDataBackupName = "game_data_backup";
 
 		// GateWay
 		public static string BRIDGE_Gateway
@@ -142,9 +145,10 @@
 		
 		public static bool IsGameData()
 		{
-			// True if the file exists at either the current or the older location, the same two
-			// paths LoadGameData tries.
+			// True if the file exists at the current location, as a backup or at the older
+			// location, the same three paths LoadGameData tries.
 			return File.Exists(GetGameDataPath()) ||
+				File.Exists(GetGameDataBackupPath()) ||
 				File.Exists(GetOldGameDataPath());
 		}
 	
@@ -160,7 +164,8 @@
 			GameConfig.CreateResourceKey();
 			
 			// Deletes files under both storage roots, keeping only names that contain story_data
-			// or event_data.
+			// or event_data. The save file and its backup go too, so a discarded record cannot
+			// be loaded again.
 			DeleateResource();
 			
 			SaveGameData();
@@ -178,8 +183,91 @@
 			return string.Format("{0}/{1}", CRI.BindModule.saveDataTargetPath, GameDataName);
 		} 
 	
+		//!	@brief	ゲームデータのバックアップファイルを取得
+		public static string GetGameDataBackupPath()
+		{
+			return string.Format("{0}/{1}", CRI.BindModule.saveDataTargetPath, GameDataBackupName);
+		}
+	
 		//!	@brief	ゲームデータ読み込み
 		public static void LoadGameData()
+		{
+			string path = GameConfig.GetGameDataPath();
+			bool has_current = File.Exists(path);
+			GameConfigData data = null;
+			
+			if( has_current )
+			{
+				try
+				{
+					data = ReadGameData(path);
+				}
+				catch (System.Exception)
+				{
+					// Without a usable backup the caller still gets the original exception.
+					data = ReadGameDataBackup();
+					if( data == null )
+					{
+						throw;
+					}
+				}
+			}
+			
+			if( data == null )
+			{
+				data = ReadGameDataBackup();
+			}
+			
+			// The older location counts only when there is no current file.
+			if( data == null && !has_current )
+			{
+				data = ReadGameData(GameConfig.GetOldGameDataPath());
+			}
+			
+			// A failed load returns early and leaves game_config_data as it was, which may
+			// still be null.
+			if( data == null )
+			{
+				return;
+			}
+			
+			GameConfig.game_config_data = data;
+			
+			// Save files written before backups existed get their copy here.
+			if( has_current && !File.Exists(GameConfig.GetGameDataBackupPath()) )
+			{
+				BackupGameData();
+			}
+		}
+	
+		//!	@brief	バックアップからゲームデータを読み込む
+		private static GameConfigData ReadGameDataBackup()
+		{
+			string path = GameConfig.GetGameDataBackupPath();
+			
+			if( !File.Exists(path) )
+			{
+				return null;
+			}
+			
+			try
+			{
+				GameConfigData data = ReadGameData(path);
+				if( data != null )
+				{
+					UnityEngine.Debug.LogWarning("Game data was loaded from the backup file.");
+				}
+				return data;
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogWarning("Game data backup could not be read: " + e.Message);
+				return null;
+			}
+		}
+	
+		//!	@brief	指定ファイルからゲームデータを読み込む（失敗時は null）
+		private static GameConfigData ReadGameData(string path)
 		{
 			// Fixed seeds make the four draws the same on every run, so this key matches the one
 			// SaveGameData builds; changing a seed or bound on one side only makes existing files
@@ -188,13 +276,6 @@
 			System.Random	rand_1	= new System.Random(450234514);
 			System.Random	rand_2	= new System.Random(435782901);
 			System.Random	rand_3	= new System.Random(64572345);
-			
-			string path = GameConfig.GetGameDataPath();
-			
-			if( !File.Exists(path) )
-			{
-				path = GameConfig.GetOldGameDataPath();
-			}
 			
 			using (SecureFile sec_file = new SecureFile()) {
 				var	aes	=	new AES();
@@ -207,14 +288,12 @@
 					rand_3.Next(10000000, GameConfig.GoldMax).ToString());
 				byte[]	txt;
 				sec_file.Load(path, aes, out txt);
-				// A failed load returns early and leaves game_config_data as it was, which may
-				// still be null.
 				if( txt == null )
 				{
-					return;
+					return null;
 				}
 				
-				GameConfig.game_config_data = sec_file.GetJson<GameConfigData>();
+				return sec_file.GetJson<GameConfigData>();
 			}
 		}
 	
@@ -237,6 +316,33 @@
 				// there on the next save.
 				sec_file.Save(GameConfig.GetGameDataPath(), aes, true);
 			}
+			
+			// Copied only after the main file is written and closed, so one of the two is
+			// complete at any moment.
+			BackupGameData();
+		}
+	
+		//!	@brief	ゲームデータのバックアップを作成
+		private static void BackupGameData()
+		{
+			string path = GameConfig.GetGameDataPath();
+			
+			try
+			{
+				// The file is read back first, so an unreadable one never replaces a good backup.
+				if( !File.Exists(path) || ReadGameData(path) == null )
+				{
+					UnityEngine.Debug.LogWarning("Game data backup was skipped: the save file is not readable.");
+					return;
+				}
+				
+				File.Copy(path, GameConfig.GetGameDataBackupPath(), true);
+			}
+			catch (System.Exception e)
+			{
+				// A missing backup must not make the save itself fail.
+				UnityEngine.Debug.LogWarning("Game data backup failed: " + e.Message);
+			}
 		}
 		
 		//!	@brief	新規ユーザー設定
